The optical properties class for glazing states the same rules several times over. Both ways of constructing it repeat the full set of fraction checks, every formula for stacking two layers writes out the same multiple-reflection term, and combining layers handles absorption per pane in two parallel halves. A correction to any of these rules has to be made in several places and is easily missed in one.

Each rule should live in a single place, so the physics can be read and maintained with confidence. Callers must notice nothing: same results, same exception messages, same pane order.

The class holds a transmission fraction and one absorption fraction per pane, and nearly everything it does rests on a few short rules. The trouble is that those rules are written out repeatedly. None of the copies disagree today in what they compute, so this is not a bug hunt. The point is to make each rule appear once while every number and every message stays as it is.

The constructors are the plainest case. The single-pane form checks the transmission range, the absorption range and the sum, then sets three properties. The array form does the same three checks in the same order and sets the same three properties. A single pane is simply an array of length one, so the first form can hand its value over wrapped in an array, and NumPanes then comes out as 1 from the length instead of from a literal.

There is one catch, which is the wording. The single-pane form says "Absorption fraction of a transparent construction", while the array form says "Absorption fraction of the transparent construction". Chaining one public constructor straight to the other would silently change the first message. Unifying the texts would be tidy, but somebody may show or match them, and a cleanup is no reason to alter them. So I let a private constructor do the work and have each public one pass its own absorption message. The transmission and sum messages are already identical, so they stay inside the shared body.

Both range checks also use one condition, below 0.0 or above 1.0, once on the transmission and once on each absorption through a lambda with a block body. I give that condition a name and use it for both. I keep it phrased as "outside the range" and do not turn it into a negated "inside the range". For ordinary numbers the two are equivalent, but for NaN they are not: both comparisons are false, so NaN passes these checks today. It must still pass, since rejecting it would be a new behaviour that nobody asked for here.

NaN can really turn up. If both layers reflect everything, with transmission 0 and absorption 0, the reflection term is 1 minus 1, and the combined transmission is zero divided by zero. The present constructor accepts that result and so will the new one. Whether it should is a separate question, and I do not want to settle it under the heading of simplification.

A few concrete inputs show the constructors staying put. With 0.8 and 0.1, the sum check compares about 0.9 with 1.0 and the object gets one pane, before and after. With 0.8 and 0.3, the sum is about 1.1 and the sum message is thrown either way. With 0.8 and -0.1, the single-pane form throws the message with "a" and the array form throws the one with "the", exactly as now. Summing a one-element array returns that element unchanged, so the boundary at 1.0 does not move for single panes. A null array with a valid transmission still fails in the Any call, because nothing touches the array before it.

The stacking formulas share the term 1 minus the product of the two reflections. It appears in the combined transmission, the combined reflection, the outside absorption and the inside absorption. In the outside absorption it is buried at the end of a long one-line expression, where a slip would be hard to spot. I move it into one small helper that also explains what it means: each round trip between the layers keeps the product of the reflections, and the series of those products adds up to one over this value.

It is tempting to have that helper return the finished sum, so the formulas multiply by it. I decide against that. Multiplying by a reciprocal is not the same floating-point operation as dividing, and the last digit could shift. These results go back through a constructor that rejects a total above 1.0, so a tiny shift near that limit is not entirely harmless. Returning the denominator and dividing where the code divides now keeps the order of operations intact.

The + operator then computes, for each layer, the new total and the original total, and builds a function from the pair through SelectorWeighAbsorption. The caller has to match each total with the right layer, and nothing stops it from crossing them. If the spreading step takes the layer itself, it can read the original total on its own, and only the new total has to be passed. The operator becomes one statement per layer followed by the concatenation, outside panes first as before. The inline comment about proportional shares moves to the documentation of that step.

The threshold moves along unchanged. A layer whose original absorption is below 0.001 gives 0 on each pane today, decided again for every pane even though the answer depends only on the layer. I decide it once and return an array of zeros with one entry per pane, which relies on NumPanes being set from the array's length. So a single pane of 0.0005 still yields one 0, and a layer with no panes still yields an empty contribution. Otherwise the arithmetic remains the pane's share divided by the original total, times the new total, in that order: 0.06 and 0.04 with a new total of 0.12 give 0.072 and 0.048.

For two panes of transmission 0.8 and absorption 0.1, the reflection is 0.1 each and the shared term is 0.99. The present lines give a transmission of 0.64/0.99, about 0.646, an outside absorption of about 0.108 and an inside absorption of about 0.081. The new lines evaluate the same expressions with the same operands and give the same figures. ClimateWindowEx and the two blinds classes read the fraction totals and the per-pane array from such objects, so both the values and the pane order matter beyond this class.

Two remainders are also spelled out by hand. ReflectionFraction subtracts transmission and absorption from 1.0, although DetermineReflectionFraction exists and TransparentConstructionEx already calls it with the same two arguments. SplitInPanes computes A1 by the same kind of subtraction, which is the job of DetermineAbsorptionFraction. I use the static helpers in both places. What I have to check is that they subtract in the same order, so the last digit holds.

In SplitInPanes the locals G1 and G2 only exist to be put into the returned array, so I build the panes directly in it. I still construct two separate objects and do not place one object in the array twice. The panes are equal in value, but each exposes its own absorption array, and DoubleGlazingWithBlindsEx probably treats the halves as independent.

Tests should pin what a reader might fear has moved. I would cover both absorption messages, each through its own constructor, and the sum message through both. For the operator I would check the 0.8 and 0.1 example, an unequal two-pane outside layer so that the order and the proportions show, and a layer under the 0.001 threshold next to a normal one. A round trip that stacks two equal panes and splits them again should return roughly 0.8 and 0.1 in two distinct objects.

@@ -16,22 +16,9 @@
         /// Single-pane form: each fraction must lie in [0, 1], and together they may not exceed 1.
         /// </summary>
         public OpticalProperties(double transmissionFraction, double absorptionFraction)
+            : this(transmissionFraction, new[] { absorptionFraction },
+                    "Absorption fraction of a transparent construction must be minimally 0.0 and maximally 1.0")
         {
-            if (transmissionFraction < 0.0 || transmissionFraction > 1.0)
-            {
-                throw new DomainModelException("Transmission fraction of the transparent construction must be minimally 0.0 and maximally 1.0", this);
-            }
-            if (absorptionFraction < 0.0 || absorptionFraction > 1.0)
-            {
-                throw new DomainModelException("Absorption fraction of a transparent construction must be minimally 0.0 and maximally 1.0", this);
-            }
-            if (transmissionFraction + absorptionFraction > 1.0)
-            {
-                throw new DomainModelException("Sum of transmission and absorption of the transparent construction > 1.0", this);
-            }
-            TransmissionFraction = transmissionFraction;
-            NumPanes = 1;
-            AbsorptionFractions = new[] { absorptionFraction };
         }
 
         /// <summary>
@@ -40,14 +27,24 @@
         /// absorption.
         /// </summary>
         public OpticalProperties(double transmissionFraction, double[] absorptionFractions)
+            : this(transmissionFraction, absorptionFractions,
+                    "Absorption fraction of the transparent construction must be minimally 0.0 and maximally 1.0")
         {
-            if (transmissionFraction < 0.0 || transmissionFraction > 1.0)
+        }
+
+        /// <summary>
+        /// Holds the checks for both public forms. They differ only in the text used when an
+        /// absorption fraction is out of range.
+        /// </summary>
+        private OpticalProperties(double transmissionFraction, double[] absorptionFractions, string absorptionRangeMessage)
+        {
+            if (IsOutsideUnitRange(transmissionFraction))
             {
                 throw new DomainModelException("Transmission fraction of the transparent construction must be minimally 0.0 and maximally 1.0", this);
             }
-            if (absorptionFractions.Any(af => { return af < 0.0 || af > 1.0; }))
+            if (absorptionFractions.Any(IsOutsideUnitRange))
             {
-                throw new DomainModelException("Absorption fraction of the transparent construction must be minimally 0.0 and maximally 1.0", this);
+                throw new DomainModelException(absorptionRangeMessage, this);
             }
             if (transmissionFraction + absorptionFractions.Sum() > 1.0)
             {
@@ -56,6 +53,14 @@
             TransmissionFraction = transmissionFraction;
             NumPanes = absorptionFractions.Length;
             AbsorptionFractions = absorptionFractions;
+        }
+
+        /// <summary>
+        /// True below 0 and above 1; both limits themselves are allowed.
+        /// </summary>
+        private static bool IsOutsideUnitRange(double fraction)
+        {
+            return fraction < 0.0 || fraction > 1.0;
         }
 
         public double TransmissionFraction { get; private set; }
@@ -70,7 +75,7 @@
         {
             get
             {
-                return 1.0 - TransmissionFraction - AbsorptionFraction;
+                return DetermineReflectionFraction(TransmissionFraction, AbsorptionFraction);
             }
         }
 
@@ -82,27 +87,26 @@
         public static OpticalProperties operator +(OpticalProperties outside, OpticalProperties inside)
         {
             var combinedTransmission = GetCombinedTransmission(outside, inside);
-            var combinedAbsorptionOutside = GetCombinedOutsideAbsorption(outside, inside);
-            var originalAbsorptionOutside = outside.AbsorptionFraction;
-            var combinedAbsorptionInside = GetCombinedInsideAbsorption(outside, inside);
-            var originalAbsorptionInside = inside.AbsorptionFraction;
-            // Each layer's new total absorption is spread over its panes in proportion to their
-            // original shares.
-            var combinedAbsorptionFraction = outside.AbsorptionFractions.Select(SelectorWeighAbsorption(combinedAbsorptionOutside, originalAbsorptionOutside)).
-                    Concat(inside.AbsorptionFractions.Select(
-                                        SelectorWeighAbsorption(combinedAbsorptionInside, originalAbsorptionInside))).ToArray();
-            return new OpticalProperties(combinedTransmission, combinedAbsorptionFraction);
-
+            var outsideAbsorptionFractions = SpreadOverPanes(outside, GetCombinedOutsideAbsorption(outside, inside));
+            var insideAbsorptionFractions = SpreadOverPanes(inside, GetCombinedInsideAbsorption(outside, inside));
+            return new OpticalProperties(combinedTransmission,
+                    outsideAbsorptionFractions.Concat(insideAbsorptionFractions).ToArray());
         }
 
         /// <summary>
-        /// Example: panes of 0.06 and 0.04 with a new layer total of 0.12 become 0.072 and 0.048. A
-        /// layer whose original absorption is below 0.001 gets 0 on every pane, which avoids
-        /// dividing by almost zero.
+        /// Spreads a layer's new total absorption over its panes in proportion to their original
+        /// shares. Example: panes of 0.06 and 0.04 with a new layer total of 0.12 become 0.072 and
+        /// 0.048. A layer whose original absorption is below 0.001 gets 0 on every pane, which
+        /// avoids dividing by almost zero.
         /// </summary>
-        private static Func<double, double> SelectorWeighAbsorption(double combinedAbsorption, double originalAbsorption)
+        private static double[] SpreadOverPanes(OpticalProperties layer, double combinedAbsorption)
         {
-            return abs => { return originalAbsorption < 0.001 ? 0.0 : abs / originalAbsorption * combinedAbsorption; };
+            var originalAbsorption = layer.AbsorptionFraction;
+            if (originalAbsorption < 0.001)
+            {
+                return new double[layer.NumPanes];
+            }
+            return layer.AbsorptionFractions.Select(abs => abs / originalAbsorption * combinedAbsorption).ToArray();
         }
 
         /// <summary>
@@ -111,7 +115,7 @@
         private static double GetCombinedTransmission(OpticalProperties outside, OpticalProperties inside)
         {
             return outside.TransmissionFraction * inside.TransmissionFraction
-                    / (1.0 - outside.ReflectionFraction * inside.ReflectionFraction);
+                    / GetMultipleReflectionDenominator(outside, inside);
         }
 
         private static double GetCombinedReflection(OpticalProperties outside, OpticalProperties inside)
@@ -119,20 +123,32 @@
             // Outside reflection plus light that crosses the outside layer twice after reflecting
             // off the inside layer. This equals 1 minus the combined transmission and absorption.
             return outside.ReflectionFraction + outside.TransmissionFraction * outside.TransmissionFraction * inside.ReflectionFraction
-                    / (1.0 - outside.ReflectionFraction * inside.ReflectionFraction);
+                    / GetMultipleReflectionDenominator(outside, inside);
         }
 
         private static double GetCombinedOutsideAbsorption(OpticalProperties outside, OpticalProperties inside)
         {
             // The outside layer absorbs incoming light once, plus the share the inside layer sends
             // back across all reflections.
-            return outside.AbsorptionFraction * (1.0 + outside.TransmissionFraction * inside.ReflectionFraction / (1.0 - outside.ReflectionFraction * inside.ReflectionFraction));
+            return outside.AbsorptionFraction * (1.0 + outside.TransmissionFraction * inside.ReflectionFraction
+                    / GetMultipleReflectionDenominator(outside, inside));
         }
 
         private static double GetCombinedInsideAbsorption(OpticalProperties outside, OpticalProperties inside)
         {
             // The inside layer only receives light already transmitted by the outside layer.
-            return inside.AbsorptionFraction * outside.TransmissionFraction / (1.0 - outside.ReflectionFraction * inside.ReflectionFraction);
+            return inside.AbsorptionFraction * outside.TransmissionFraction
+                    / GetMultipleReflectionDenominator(outside, inside);
+        }
+
+        /// <summary>
+        /// Every round trip between the layers keeps the product of their reflections, so the
+        /// series over all round trips adds up to 1 divided by this value. Example: two panes that
+        /// each reflect 0.1 give 0.99.
+        /// </summary>
+        private static double GetMultipleReflectionDenominator(OpticalProperties outside, OpticalProperties inside)
+        {
+            return 1.0 - outside.ReflectionFraction * inside.ReflectionFraction;
         }
 
         private static double GetCombinedAbsorption(OpticalProperties outside, OpticalProperties inside)
@@ -160,10 +176,8 @@
             var T1 = Math.Sqrt(TransmissionFraction * (1.0 - R1 * R1));
             // Both panes get the same A1; the stored split of absorption between the two panes is
             // not used.
-            var A1 = 1.0 - T1 - R1;
-            var G1 = new OpticalProperties(T1, A1);
-            var G2 = new OpticalProperties(T1, A1);
-            return new[] { G1, G2 };
+            var A1 = DetermineAbsorptionFraction(T1, R1);
+            return new[] { new OpticalProperties(T1, A1), new OpticalProperties(T1, A1) };
         }
 
         /// <summary>
